In a loop-board match, the click handler accepts whatever piece is currently selected as the one to move, without checking whose it is. If the selected square ends up holding the opponent's piece, for example because the AI captured there, clicking one of my own pieces does nothing, while clicking a free square that the opponent's piece can reach moves that piece for them. If the selected square ends up empty, the click throws. I should only ever be able to select and move my own pieces, and a selection that is no longer mine must never lock me out or stay on the board after the AI's move.

The click handler works out four booleans from `Model.currentSelected` and the clicked `grid`. A first selection requires `Model.currentSelected == null`. Moving the selection requires the selected piece's owner index to equal `myPawnID`. The two move flags, `moveOnly` and `moveAndKill`, ask only that `Model.currentSelected != null`. Nothing on the move path asks who owns the selected piece, and that is the root of the problem.

This holds up while the selection is either null or one of my pieces. The code does not guarantee that. `AIRandomMove` sends its move by coordinates and does nothing about the selection, so if a selection of mine is still standing when the AI moves, the AI can land on that very square. The selected grid is then non-null but holds the AI's piece. The name `Network_SelectChess` also suggests that selections are shared between players, so a leftover selection of the opponent's could probably reach this handler too if a turn passes without a move.

Take `myPawnID` 0, a selected grid A that now holds a piece with owner index 1, and a click on my own piece at B. Under the present lines `select` is false because a selection exists, `otherSelect` is false because 1 is not 0, `moveOnly` is false because B is occupied, and `moveAndKill` is false because B is mine. The click does nothing, and the same happens for every piece I own. Now click an empty grid C that the piece on A can reach: `moveOnly` is true, `GetMoveable().Contains(grid)` is true, and I move the opponent's piece.

There is a third case, where the selected grid has become empty. Clicking my own piece then evaluates `Model.currentSelected.Piece.owner` on a null piece and throws. Clicking an empty grid gets past `moveOnly` and fails on the `GetMoveable()` call instead. It is the same gap: a selected grid is assumed to contain a usable piece.

The fix is to ask one question first: does the selection hold one of my pieces? `HasOwnSelection` answers it by checking that the grid is non-null, that its piece is non-null and that the owner index equals `myPawnID`. Every flag then builds on that answer, and all but `moveOnly` build on `targetIsMine` too. With A foreign and B mine, `selectedIsMine` is false and `targetIsMine` is true, so `select` is true and B becomes the selection. With A foreign and C empty, both move flags are false and nothing moves. With A empty the outcome is the same as with A foreign, and nothing is dereferenced.

Ordinary play has to come out as before. With my piece selected, clicking another of my pieces still sets `otherSelect`, clicking the selected one again still does nothing, and an empty or enemy target still goes on to the `GetMoveable()` check. Ownership is now read from the owner index throughout, where the old lines mixed the index, `pawnName` and a comparison with `allPawns[myPawnID]`. Those should agree for two distinct pawns, since the index is probably the position in `allPawns`, and using one measure means a piece cannot count as mine in one flag and not in another.

I considered clearing any foreign selection at the top of the click handler. That is tempting, but the clear goes through `Network_SelectChess`, and if a click ever got through during the opponent's turn it could wipe a selection they are actively using. Treating a foreign selection as absent is gentler: an idle click sends nothing, and the stale selection is simply replaced when I pick a piece, through the same `Network_SelectChess(grid)` call that already handles switching. Whether clicks are blocked outside my turn is probably decided before this handler runs, and I am not changing that here.

The AI's move is different, because there the moment the selection is lost is known. Ignoring it until the next click would leave my old piece's highlights around a piece that is gone. So `AIRandomMove` calls `DropLostSelection` straight after sending its move, which clears the highlights and the selection only if the selected grid no longer holds my piece. If my piece is still there I keep the selection, since the AI moving elsewhere is no reason to discard it, and the next click asks `GetMoveable()` afresh anyway. This relies on the move being applied to the boards by the time `Network_MoveChess` returns, which is probably so but worth checking.

Nothing changes for the rest of the program. The manager is added to a `GameManager` object by its type, and the tests load it by type as well, so no signature they use is affected. The two new methods are additions only, and the comment at the top of the class gains a sentence stating the ownership rule.

A test should pin down the captured case first: select a piece of mine, let the AI take it, then check that the selection is null and another piece of mine can be selected. A second should put the selection on an opponent's piece, click an empty grid it can reach and check that the board is unchanged, then click one of my own pieces and check that it becomes the selection. A third should leave the selected grid empty and check that neither kind of click throws. Alongside those, a selection that survives the AI's move should still be in place afterwards.

@@ -5,6 +5,8 @@
  * step records read only the first board in Model.chessBoards, while replay restores every board
  * from those records. RecordStepRpc writes each grid's piece state and the last-move mark as
  * "x|y", and ReplayProgressUpdated reads them back in the same grid order.
+ * Clicks act only on pieces of myPawnID: a selection left on any other piece is never moved, and
+ * it gives way to the next piece of my own that is clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,31 @@
         Model.Scroll(dir);
     }
 
+    /// <summary>
+    /// Whether the current selection holds a piece of myPawnID. A selected grid can end up empty or
+    /// held by the other pawn, and neither counts as a selection of mine.
+    /// </summary>
+    protected bool HasOwnSelection()
+    {
+        var selected = Model.currentSelected;
+        return selected != null &&
+               selected.Piece != null &&
+               selected.Piece.owner.index == myPawnID;
+    }
+
+    /// <summary>
+    /// Clears the selection and its highlights when the selected grid no longer holds my piece. A
+    /// selection that is still mine is kept.
+    /// </summary>
+    protected void DropLostSelection()
+    {
+        if (Model.currentSelected == null || HasOwnSelection())
+            return;
+
+        Model.ClearHighlights();
+        Model.Network_SelectChess(null);
+    }
+
     protected override void DoMouseClick()
     {
         base.DoMouseClick();
@@ -77,14 +104,15 @@
 
                 #region MyPawnID Control
 
-                // A first selection must be one of my pieces; otherSelect moves the selection to
-                // another grid whose piece has the same owner name as the selected one.
-                bool select = Model.currentSelected == null && grid.Piece != null && grid.Piece.owner.index == myPawnID;
-                bool otherSelect = Model.currentSelected != null &&
-                         grid.Piece != null &&
-                         Model.currentSelected != grid &&
-                         Model.currentSelected.Piece.owner.index == myPawnID &&
-                         Model.currentSelected.Piece.owner.pawnName == grid.Piece.owner.pawnName;
+                // A selection that does not hold one of my pieces is treated as no selection, so
+                // it can neither be moved nor keep me from selecting.
+                bool selectedIsMine = HasOwnSelection();
+                bool targetIsMine = grid.Piece != null && grid.Piece.owner.index == myPawnID;
+
+                // Only my pieces can be selected; otherSelect moves the selection from one of my
+                // pieces to another.
+                bool select = targetIsMine && !selectedIsMine;
+                bool otherSelect = targetIsMine && selectedIsMine && Model.currentSelected != grid;
                 if (select || otherSelect)
                 {
                     Model.Network_SelectChess(grid);
@@ -95,10 +123,10 @@
                     return;
                 }
 
-                // A move needs a selection and a target that is empty or held by the other pawn,
-                // and the target must be among the selected piece's moveable grids.
-                bool moveOnly = Model.currentSelected != null && grid.Piece == null;
-                bool moveAndKill = Model.currentSelected != null && grid.Piece != null && grid.Piece.owner != allPawns[myPawnID];
+                // A move needs one of my pieces selected and a target that is empty or held by the
+                // other pawn, and the target must be among the selected piece's moveable grids.
+                bool moveOnly = selectedIsMine && grid.Piece == null;
+                bool moveAndKill = selectedIsMine && grid.Piece != null && !targetIsMine;
                 if ((moveOnly || moveAndKill) &&
                     (Model.currentSelected.Piece as ChinesePieceBase).GetMoveable().Contains(grid))
                 {
@@ -137,6 +165,9 @@
         ai.AIBestMove(out var from, out var to);
         aiLastStep = to.coord;
         Model.Network_MoveChess(from.coord, to.coord);
+        // The move may have taken the piece I had selected; its selection and highlights must not
+        // stay behind on the AI's piece.
+        DropLostSelection();
     }
 
     protected override int CheckWinner()
